Choosing which layouts to offer is worked out inline at the top of the form's main Open method. The rule is the category's own layouts or, failing that, those of its result dataset. It is tangled with filling the grid, and the category is looked up even when its own layouts make that unnecessary. Accepting and cancelling also repeat the same closing steps. Please tidy this so the fallback rule reads on its own, the category is looked up only when needed, and closing is written once. Callers must get the same layouts and dialog results as today.

The main Open method starts by answering a question that has little to do with showing a dialog: which layouts belong to this category. It asks SetupMethods for the category's own layouts, fetches the category, and then, if the list is empty and the category exists, overwrites the list with the layouts for category.ResultCode. Only after that does it reach the grid. A reader who wants to know how the form opens has to get through the fallback rule first, and the rule itself has no name.

The order of those statements also hides something. UtilityMethods.GetCategory runs on every call, although its result matters only when the first list is empty. The combined condition, no layouts and a category that is not null, makes two different questions look like one. Taken separately they are simple: if the category has layouts, use them; otherwise see whether there is a category whose result dataset can supply some.

I want that rule in a small private method that returns the list, with an early return for the ordinary case. It can be static because it needs nothing from the form, only the category's identifier. Open then begins with a single line that obtains the layouts and goes straight on to the grid. I considered leaving the code inline and merely moving the category lookup inside the if, but that nests a second condition in Open and still leaves the rule mixed in with the display work. Moving it out to a shared helper class seems too much, since nothing here suggests another place needs exactly this rule.

Take a category with three layouts of its own. Today the first call returns three, the category is fetched anyway, the condition is false, and the grid receives the three. Afterwards the three come back at once and the category is never fetched. Now take a category with no layouts whose ResultCode has two. Today the list is empty, the category is found, and the list becomes those two; the new method gets past the early return, fetches the category and returns the same two.

The remaining case is an identifier that matches no category. Today category is null, the condition fails, and the empty list goes to the grid. The new method has to return that same empty list, not null, because the grid and whatever follows in Open expect a list. This can plausibly happen: DefaultDisplayControl passes GetValueOrDefault on a nullable category identifier, so an all-zero Guid can arrive. The one difference in behaviour is the skipped lookup. GetCategory is probably a plain read, so nobody should notice, but it is worth checking that it has no side effect someone relies on.

The second repetition is at the other end of the form's life. Accept finishes by setting DialogResult to OK and calling Close, and the cancel handler does the same two steps with Cancel. A private method that takes the result and performs both steps leaves each caller stating only how the form ends. I keep the explicit Close and the order, assignment first and then Close, since dropping either would be a change in behaviour and not a tidy-up.

Accept must still return early when no layout is selected, so the shared closing step belongs after that check and nowhere else. Pressing OK with a layout selected gives OK as now, and pressing Cancel gives Cancel as now. The event handlers keep their names and signatures, because the designer half of this partial class probably wires them up by name. Both Open signatures stay too, as callers use the short form and the long one.

Tests would need some way to supply layouts and categories, because the lookups are static calls. Given that, the three cases to pin down are a category with its own layouts, one that falls back to its result dataset, and an unknown one that yields an empty list. For the closing step, a manual check that OK and Cancel each give their own result is enough.

@@ -41,12 +41,7 @@
 		/// </summary>
 		public DialogResult Open(Guid categoryUID, Guid? layoutUID, List<string> sectionsWithContent, bool skipShowForm)
 		{
-			List<ReportLayout> layouts = SetupMethods.ReturnLayouts(categoryUID, SystemTypes.ReportCategories);
-			ReportCategory category = UtilityMethods.GetCategory(categoryUID);
-			if (!layouts.Any() && category != null)
-			{
-				layouts = SetupMethods.ReturnLayouts(category.ResultCode);
-			}
+			List<ReportLayout> layouts = FindLayouts(categoryUID);
 
 			this.layoutGridControl1.DataSource = layouts;
 			this.layoutGridControl1.SetSelectedLayout(layoutUID);
@@ -61,6 +56,22 @@
 			return this.ShowDialog();
 		}
 
+		/// <summary>
+		/// The layouts of the category or, when it has none, those of its result dataset. Empty
+		/// when there is no such category either.
+		/// </summary>
+		private static List<ReportLayout> FindLayouts(Guid categoryUID)
+		{
+			List<ReportLayout> layouts = SetupMethods.ReturnLayouts(categoryUID, SystemTypes.ReportCategories);
+			if (layouts.Any())
+			{
+				return layouts;
+			}
+
+			ReportCategory category = UtilityMethods.GetCategory(categoryUID);
+			return category == null ? layouts : SetupMethods.ReturnLayouts(category.ResultCode);
+		}
+
 		private void Accept()
 		{
 			this.SelectedLayout = this.layoutGridControl1.IsEmpty() ? null : this.layoutGridControl1.Selected();
@@ -70,7 +81,15 @@
 				return;
 			}
 
-			this.DialogResult = DialogResult.OK;
+			this.CloseWith(DialogResult.OK);
+		}
+
+		/// <summary>
+		/// Ends the dialog with the given result.
+		/// </summary>
+		private void CloseWith(DialogResult result)
+		{
+			this.DialogResult = result;
 			this.Close();
 		}
 
@@ -81,8 +100,7 @@
 
 		private void okCancelControl1_CancelClick(object sender, EventArgs e)
 		{
-			this.DialogResult = DialogResult.Cancel;
-			this.Close();
+			this.CloseWith(DialogResult.Cancel);
 		}
 
 		private void layoutGridControl1_GridDoubleClicked(object sender, EventArgs e)
